The DataDict view model is harder to follow than its small job warrants. The getter nests the missing-data case inside the caching check, next to a long query that picks out the records, and it has an extra exit. The steps that replace the cached records and notify bindings are written out twice, once in the setter and once in Add, so they can drift apart. Please simplify this so that each rule is stated once. Nothing should change for callers: same records, same order, same notifications, same empty result when there is no rudder data.

The DataDict getter does three jobs in one nested block. It checks whether the static _DataDict cache is empty, decides what to return when RudderData is null, and runs the query that picks the data dictionary records out of Items. The null case leaves through its own return in the middle, so a reader has to work out that this path deliberately leaves the cache unset. That is the most important fact in the getter, and it shows only through control flow.

The second awkwardness is the pair of statements that assign _DataDict and then raise the change notification for "DataDict". The setter has it with the incoming value, Add has it with null. The two belong together, because a new cache value without a notification leaves bindings showing old records. With two copies, a later change to one can easily miss the other. Add also spreads a one-element array over four lines and a local that is used once.

I want the query in a small static method of its own, next to the fields it reads. The getter then comes down to two statements: fill the cache if it is empty and there is rudder data, then return the cache or a new empty list. The assign-and-notify pair goes into one private method used by both the setter and Add. I don't put the null check for RudderData inside the query method, because an empty list returned from there would be stored in _DataDict, and the getter would go on serving it after the data arrives.

It is tempting to have Add simply assign null to the DataDict property, but that would be wrong. The setter returns early when the reference is unchanged, and the cache is already null if nobody has read the property since it was last cleared. Add raises the notification in that situation today, and it has to keep doing so. So the comparison stays in the setter, and the shared method always assigns and always notifies.

The other shortcut I pass over is OfType for the query. The present condition compares GetType() with typeof(RudderDataModelDataDict), which is an exact match: an instance of a derived type is left out, and a null element throws. OfType would let the derived instance in and skip the null without a word. Whether either ever occurs in Items I would have to check, but a cleanup should not depend on the answer. Where with the same comparison, followed by Cast and ToList, keeps both results, and I note the exact match in the method's summary.

Take Items holding a dictionary record A, an object X of another type and a dictionary record B, with an empty cache. The present query stores and returns a list of A and B, and the new method builds the same list in the same order. After Add(C), Items is A, X, B, C in both versions, the cache is null, one notification goes out, and the next read gives A, B, C. Now take RudderData as null: the present getter returns a new empty list and leaves _DataDict null. In the new getter the combined condition is false, so _DataDict stays null and the fallback supplies a new empty list.

Failure behaviour in Add also holds. If RudderData is null, the line that rebuilds Items throws before the cache is touched, as it does now. The public surface keeps its shape too, which matters because AnalysesDesignLoadsViewModel derives from this class and ApplicationViewModel creates it with no arguments for the Input menu item. The comment in the getter names ToList, which moves out of that spot, so its wording has to follow.

Tests should pin the points where a simplification could slip. Add raises a notification for DataDict even when the property has not been read before. Assigning the reference already held raises nothing, and assigning a different one raises exactly once. An empty result returned while RudderData is null is not kept, so records turn up once data exists. Because the cache is static and shared across instances, such tests need to reset it between cases, for instance by assigning null to DataDict.

@@ -15,6 +15,18 @@
 
         static IEnumerable<RudderDataModelDataDict> _DataDict;
 
+        /// <summary>
+        /// Picks the data dictionary records out of the shared rudder data, in their stored order.
+        /// The type match is exact: records of a derived type are left out.
+        /// </summary>
+        static List<RudderDataModelDataDict> TakeSnapshot()
+        {
+            return _RudderModel.RudderData.Items
+                .Where(item => item.GetType() == typeof(RudderDataModelDataDict))
+                .Cast<RudderDataModelDataDict>()
+                .ToList();
+        }
+
         public string Name
         {
             get { return "DataDict"; }
@@ -24,16 +36,13 @@
         {
             get
             {
-                // ToList takes a snapshot on first read; Add clears it, so the next read takes a new
-                // one with the added record.
-                if (_DataDict == null)
-                {
-                    if (_RudderModel.RudderData == null)
-                        return new List<RudderDataModelDataDict>();
-                    _DataDict = (from item in _RudderModel.RudderData.Items where item.GetType() == typeof(RudderDataModelDataDict)
-                                 select (RudderDataModelDataDict)item).ToList();
-                }
-                return _DataDict;
+                // The snapshot is taken on first read; Add clears it, so the next read takes a new
+                // one with the added record. Without rudder data nothing is cached, and each read
+                // returns a new empty list.
+                if (_DataDict == null && _RudderModel.RudderData != null)
+                    _DataDict = TakeSnapshot();
+
+                return _DataDict ?? new List<RudderDataModelDataDict>();
             }
             set
             {
@@ -41,9 +50,7 @@
                 if (_DataDict == value)
                     return;
 
-                _DataDict = value;
-
-                RaisePropertyChanged("DataDict");
+                ReplaceSnapshot(value);
             }
 
         }
@@ -56,16 +63,20 @@
         {
             // Items is an array, so adding means building a new array with the record on the end
             // and assigning it back.
-            var newArray = new object[]
-            {
-                NewRecord
-            };
-
-            _RudderModel.RudderData.Items = _RudderModel.RudderData.Items.Concat(newArray).ToArray();
+            _RudderModel.RudderData.Items = _RudderModel.RudderData.Items.Concat(new object[] { NewRecord }).ToArray();
 
             // The cached _DataDict is cleared here, so bindings that re-read DataDict get a
             // fresh snapshot.
-            _DataDict = null;
+            ReplaceSnapshot(null);
+        }
+
+        /// <summary>
+        /// Replaces the cached records and always notifies, even if the reference is unchanged.
+        /// </summary>
+        /// <param name="Snapshot">New records, or null to take a fresh snapshot on the next read.</param>
+        void ReplaceSnapshot(IEnumerable<RudderDataModelDataDict> Snapshot)
+        {
+            _DataDict = Snapshot;
             RaisePropertyChanged("DataDict");
         }
 
